A radio zone can lose or corrupt its contents without anyone noticing. Saving cuts the id and channel count to 16 bits, so a large id comes back as a different one, and an oversized channel list is read back as empty. A load that fails midway leaves the zone half replaced, and updating a zone from itself wipes its channels.

Saving should raise an error, before any byte is written, for an id, name, count or channel entry that cannot be stored. Loading should reject a negative count. A failed load or update must leave the zone untouched, and a self-update must keep the channels. The stored format stays as it is.

The binary layout gives the id and the channel count 16 bits each, while in memory the id is a plain int and the list can grow to any length. Serialize bridges that gap with two casts to Int16 and no check. The comment above them admits that the values are cut, so the loss is known but nothing tells the caller. That silence is the first thing I want to remove.

The id case is the simpler one. With m_id at 70000, the cast writes 4464, and Deserialize then sets the id to 4464. The zone comes back looking healthy under another zone's number. With the new check, the same zone raises an InvalidOperationException reading "Zone id 70000 does not fit in 16 bits." and the writer has received nothing.

The count case is worse. A zone with 40000 channels has its count written as -25536, and the channel records follow it. On reading, the loop condition is false at once, so the list ends up empty and all those records stay unread in the stream. Whatever is read next from the same reader starts in the middle of channel data. So one oversized zone can spoil everything stored after it, not only itself.

Reading has a separate weakness. Deserialize assigns m_id and m_name straight from the stream, clears the list, and then adds channels one at a time. Suppose a zone already holds three channels and the stream announces five but ends during the third. The reader throws, and the zone is left with the new id, the new name and two of the new channels. A caller that catches the exception and carries on is holding a mixture that never existed anywhere.

Update follows the same pattern and has one more trap. It clears m_channels before it walks source.m_channels. If source is the zone itself, those are the same list, so the loop finds nothing and every channel is gone. Nothing is thrown. If cloning a channel fails partway, the target is also left half filled, with the id and name already overwritten.

All of this comes down to one rule that the class does not keep: work that may fail should be finished before any state changes, and what cannot be represented should be refused before any output. I want both replacing paths to build a complete list locally and then hand id, name and list to one small private method, ReplaceState, which does the swap. For self-update this is enough by itself, since the clones exist before the list is cleared. No special test for identity is needed.

The obvious shortcut in ReplaceState would be to assign the new list to m_channels. I prefer to clear the existing list and refill it, because the Channels getter hands out that very instance. Code that has kept the reference sees the refilled contents today, and it should go on doing so. Marking the field readonly makes this a rule that the compiler enforces. The Channels property also has no setter, so a JSON load probably fills the list in place, and that keeps working too.

I considered putting the range check in the Id setter, where a bad value would be caught earliest. But the data manager builds a List of RadioZone from JSON with JsonConvert, and that path most likely goes through the setters. A throwing setter would turn a load that works today into a failure, even for a zone that is never written in binary form. The limit belongs to the 16-bit layout and not to the zone, so Serialize is the right place. For the same reason I add no public member, since one could end up in JSON output.

Widening the two fields to 32 bits would remove the limit altogether, but it would change the layout and make existing data unreadable. Writing the count as unsigned would keep the width, yet any reader still taking it as signed would see a negative number. The format therefore stays exactly as it is: the same Int16 casts, in the same order, which are now lossless because the check runs first. Every zone that survives a round trip today produces the same bytes.

The check covers two more things the layout cannot hold. The name is null on a zone made with the parameterless constructor until somebody sets it, and BinaryWriter throws ArgumentNullException for a null string, but only after the id has gone out. A null entry in the channel list probably fails later still, with the count already written. Both now raise InvalidOperationException before the first byte, and the message for a null entry gives its index. The exception type for a null name changes, which callers could notice, so it has to be documented on the method.

What the check cannot promise is that each channel serializes cleanly, because that is up to RadioChannel. I thought about writing the zone to a memory buffer first and copying it over once complete. However, the caller's writer may use an encoding other than the default, and a buffer with its own writer could then encode names differently. That risks the stored format for a rare case, so I limit the promise to what the zone itself can verify and say so in the comment.

On the reading side, a negative count becomes an InvalidDataException instead of an empty list. No correctly written zone has one, since a list's count is never below zero, so valid data is not affected. Carrying on with an empty list only hides that the stream position is now wrong. The reader is not rewound after a failure, because the underlying stream may not support seeking, and the comment mentions that too. Whether some caller catches only IOException around loading still has to be checked, since InvalidDataException does not derive from it.

The boundaries deserve care. Ids from -32768 to 32767 inclusive pass, because each of them survives the cast today and negative ids are not mine to forbid. A count of 32767 passes and 32768 is refused. Zero channels remains valid in both directions, and an empty name is still fine, since only null is turned away.

Tests should pin down both edges of the id range and the first value beyond each, and confirm that the stream length is still zero after a refusal. A truncated stream read into a populated zone should leave the id, name and channels as they were, and so should a hand-built stream with a count of -1. A self-update should keep the channel count and contents. One more test should hold on to the Channels reference across a successful Deserialize and check that it shows the new channels. A byte-for-byte comparison for an ordinary zone would guard the layout.

@@ -2,7 +2,8 @@
  * Groups radio channels under a numbered, named zone and supports deep copying, lookup by channel
  * id, element-wise equality and a binary round trip. Serialize and Deserialize must stay in step:
  * the id as a 16-bit integer, the name as a length-prefixed string, a 16-bit channel count, then
- * each channel in list order.
+ * each channel in list order. A zone that does not fit this layout is refused before the first
+ * byte is written, and a failed read or copy leaves the target zone as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		private int m_id = 0;
 		private string m_name;
-		private List<RadioChannel> m_channels = new List<RadioChannel>();
+		// Channels hands out this very list, so it is refilled in place and never replaced.
+		private readonly List<RadioChannel> m_channels = new List<RadioChannel>();
 
 		public RadioZone()
 		{
@@ -42,23 +44,36 @@
 			Update(source);
 		}
 
+		/// <summary>
+		/// Reads a new zone from the reader. Fails in the same cases as Deserialize.
+		/// </summary>
 		public RadioZone(BinaryReader reader)
 		{
 			Deserialize(reader);
 		}
 
+		/// <summary>
+		/// Any value can be held in memory, but Serialize accepts only ids that fit in 16 bits.
+		/// </summary>
 		public int Id
 		{
 			get { return m_id; }
 			set { m_id = value; }
 		}
 
+		/// <summary>
+		/// May be null in memory, but Serialize needs a name. An empty one is enough.
+		/// </summary>
 		public string Name
 		{
 			get { return m_name; }
 			set { m_name = value; }
 		}
 
+		/// <summary>
+		/// The zone's own list, not a copy. It stays the same instance when Update or Deserialize
+		/// replaces the contents. Serialize accepts at most Int16.MaxValue entries, none of them null.
+		/// </summary>
 		public List<RadioChannel> Channels
 		{
 			get { return m_channels; }
@@ -66,17 +81,29 @@
 
 		/// <summary>
 		/// Replaces all state with the source's. Channels are cloned rather than shared, so later
-		/// edits to either zone do not reach the other. The source must not be null.
+		/// edits to either zone do not reach the other. The source must not be null, but it may be
+		/// this zone itself. If cloning fails, this zone keeps its present state.
 		/// </summary>
 		public void Update(RadioZone source)
 		{
-			m_id = source.m_id;
-			m_name = source.m_name;
+			List<RadioChannel> channels = new List<RadioChannel>(source.m_channels.Count);
+			foreach (RadioChannel c in source.m_channels)
+			{
+				channels.Add(new RadioChannel(c));
+			}
+			ReplaceState(source.m_id, source.m_name, channels);
+		}
+
+		/// <summary>
+		/// Takes over a complete new state. Callers do all work that may fail before they get here.
+		/// The channels must be in a list other than m_channels.
+		/// </summary>
+		private void ReplaceState(int id, string name, List<RadioChannel> channels)
+		{
+			m_id = id;
+			m_name = name;
 			m_channels.Clear();
-			foreach (RadioChannel c in source.m_channels)
-			{
-				m_channels.Add(new RadioChannel(c));
-			}
+			m_channels.AddRange(channels);
 		}
 
 		public RadioChannel FindChannel(int channelId)
@@ -99,10 +126,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Throws if the zone holds anything that the binary layout cannot represent.
+		/// </summary>
+		private void CheckSerializable()
+		{
+			if ((m_id < Int16.MinValue) || (m_id > Int16.MaxValue))
+			{
+				throw new InvalidOperationException(string.Format("Zone id {0} does not fit in 16 bits.", m_id));
+			}
+			if (m_name == null)
+			{
+				throw new InvalidOperationException(string.Format("Zone {0} has no name.", m_id));
+			}
+			if (m_channels.Count > Int16.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format("Zone {0} has too many channels: {1}.", m_id, m_channels.Count));
+			}
+			int nullIndex = m_channels.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new InvalidOperationException(string.Format("Zone {0} has a null channel at index {1}.", m_id, nullIndex));
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, with nothing written yet, if the id or the channel count
+		/// does not fit in 16 bits, the name is null or a channel is null. An error raised by a
+		/// channel while it writes itself can still leave a partial zone in the stream.
+		/// </summary>
 		public void Serialize(BinaryWriter writer)
 		{
-			// Id and count are cut to 16 bits. For example, id 70000 is written as 4464 and reads
-			// back as 4464.
+			CheckSerializable();
+
+			// The casts lose nothing, because the check above has ruled out larger values.
 			writer.Write((Int16)m_id);
 			writer.Write(m_name);
 			writer.Write((Int16)m_channels.Count);
@@ -112,17 +169,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all state with what the reader delivers. A negative channel count throws
+		/// InvalidDataException. On any failure the zone keeps its present state, but the reader is
+		/// not moved back.
+		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
-			m_id = reader.ReadInt16();
-			m_name = reader.ReadString();
-			m_channels.Clear();
-			// A negative count makes the loop run zero times, which leaves the list empty.
+			int id = reader.ReadInt16();
+			string name = reader.ReadString();
 			int channelsCount = reader.ReadInt16();
+			if (channelsCount < 0)
+			{
+				throw new InvalidDataException(string.Format("Zone {0} has a negative channel count: {1}.", id, channelsCount));
+			}
+
+			List<RadioChannel> channels = new List<RadioChannel>(channelsCount);
 			for (int i = 0; i < channelsCount; i++)
 			{
-				m_channels.Add(new RadioChannel(reader));
-			}
+				channels.Add(new RadioChannel(reader));
+			}
+			ReplaceState(id, name, channels);
 		}
 
 		/// <summary>
